The gacha tests only follow a player who says yes when the result screen offers another ten draw. Nothing covers the player who says no, although that is an ordinary way out of the screen and the one where a mistake would cost stones. Please cover it. After one paid ten draw, refusing the offer should bring back the gacha menu with the dialog gone, the remaining stones and the ten new cards intact on both server and device, and the menu ready for another draw. The existing single and ten draw scenarios must keep checking everything they check now.

The ten draw scenario starts with 600 free stones and no paid ones, then goes round a loop twice. On the first pass it waits for ACTING_ASK_MORE and presses com_btn_L. On the second pass there are no stones left, so the result screen returns to the menu without asking. The offer to draw again therefore only ever gets one answer in this scenario, and the refusal goes unexercised.

That gap matters more than its size suggests. Accepting and refusing probably part ways at the dialog's callback, and a fault there could take several forms: the refusal could start another draw, leave the result screen stuck, or return to a menu that no longer responds. The present scenario would pass in all of those cases, because it ends at zero stones whatever the other button does.

With concrete values, the present scenario goes from 600 to 300 to 0, and its final checks compare the server and the device at zero. In the new scenario the same 600 goes to 300, the offer appears, com_btn_R is pressed, and the total has to remain 300. If the refusal wrongly drew again, the server would hold 0 and the equality with 300 would fail. The card count makes the same point: starting from some number of cards, the server must hold exactly ten more, not twenty.

I could fold the refusal into the existing loop as a third pass, but that scenario is about running out of stones, and its last pass needs the total to be zero. A refusal needs stones left over, otherwise no offer appears at all. Mixing the two would mean topping up the account halfway and would blur what a failure means. A scenario of its own, named after the outcome it protects, reads better.

The cost of a separate scenario is that it needs the whole walk through a ten draw: wait for DRAW10_START2, swipe, wait for ACTING_WAIT_TAP, check for ten results, show all the cards, tap through the rare ones, and press next. Today that walk lives inside the loop body. Copying it would leave two sequences to keep in step, so I want it in one helper, OpenTen, that both scenarios call. The check for ten results moves with it, so each pass still makes it, and the waits keep their limits of 20 seconds.

The wait for the gacha menu is in the same position. The helper that opens the gacha, the single draw scenario and the end of the ten draw scenario all spell out the same condition, an active panel in State.MENU within 20 seconds, and the refusal would be a fourth place. WaitMenu gives it a name. It asserts exactly what those places assert now, so none of them gets weaker.

One small difference comes with OpenTen. The ten draw scenario currently looks up com_btn_001 and com_btn_001_next before the first draw and keeps the objects, while the helper looks each one up just before pressing it. The single draw scenario already finds com_btn_001_next on the result screen only after the card is open, so a late lookup works for that button. I expect the same for com_btn_001, since it is found from the same root, but that is the first thing to check when running the scenarios.

After the refusal, order matters. The dialog may take a moment to close, so the new scenario runs until IsShowDialog is false, with a limit of 10 seconds, instead of checking it at once. Only then does it wait for the menu and compare totals. Checking the stones earlier could miss a second draw that was still on its way to the server. I take com_btn_R to be the refusing button, as the counterpart of the com_btn_L that accepts.

The totals are compared on both sides. The server's stones must be 300 and its cards must have grown by ten. GetDiamond must also say 300, and GetCardNum must match the server's count. The last two catch a device that shows something other than what was paid for, which the server's numbers alone would not reveal. I count the cards before the draw instead of writing a fixed number, since the starting collection belongs to the server's set-up and not to this scenario.

Finally, returning to the menu is only useful if the menu works. The new scenario therefore ends by pressing the single draw button and waiting for a dialog. With 300 stones left and a single draw costing 30, as the single draw scenario implies, a confirmation should open. I leave it unanswered, because paying for a single draw is covered elsewhere. That last step would expose a menu that looks ready but ignores its buttons. Nothing in the game itself needs to change for any of this, unless the refusal turns out to misbehave.

@@ -35,8 +35,7 @@
 			UICamera.StandInClick(Root(Panel<PanelBase>(OutGameManager.PanelID.MainMenu)).transform.Find("Footer/ButtonGrid/Gacha").gameObject);
 			Assert.True(run.RunUntil(() => At(FlowIDs.FlowID.Gacha), 20f));
 			gacha = (GachaFlow)TBflowManager.Instance.GetTopFlow();
-			var menu = Panel<GachaPanel>(OutGameManager.PanelID.GachaMain);
-			Assert.True(run.RunUntil(() => menu.active && menu._state == GachaPanel.State.MENU, 20f));
+			WaitMenu(run);
 			return run;
 		}
 
@@ -65,6 +64,27 @@
 		static void Swipe(GameRun run)
 		{
 			Play("touch 100,100 > 600,1000");
+		}
+
+		/// <summary>Runs until the gacha menu is up.</summary>
+		static void WaitMenu(GameRun run)
+		{
+			var menu = Panel<GachaPanel>(OutGameManager.PanelID.GachaMain);
+			Assert.True(run.RunUntil(() => menu.active && menu._state == GachaPanel.State.MENU, 20f));
+		}
+
+		/// <summary>A confirmed ten draw, from its swipe to the next button once all ten cards are open.</summary>
+		static void OpenTen(GameRun run, GachaFlow gacha)
+		{
+			var lottery = Panel<GachaDrawLotteriesPanel>(OutGameManager.PanelID.GachaDrawLotteries);
+			var result = Panel<GachaResultPanel>(OutGameManager.PanelID.GachaResult);
+			Assert.True(run.RunUntil(() => lottery._state == GachaDrawLotteriesPanel.State.DRAW10_START2, 20f));
+			Swipe(run);
+			Assert.True(run.RunUntil(() => result._state == GachaResultPanel.State.ACTING_WAIT_TAP, 20f));
+			Assert.Equal(10, gacha.gachaResult.Count);
+			UICamera.StandInClick(Root(result).transform.Find("com_btn_001").gameObject);
+			Assert.True(RunTapping(run, gacha, () => result._state == GachaResultPanel.State.ACTING_OPENCARD_DONE));
+			UICamera.StandInClick(Root(result).transform.Find("com_btn_001_next").gameObject);
 		}
 
 		/// <summary>Runs until the condition, with a tap whenever a rare card panel waits for one.</summary>
@@ -105,8 +125,7 @@
 				Play("touch 360,640");
 				Assert.True(RunTapping(run, gacha, () => result._state == GachaResultPanel.State.ACTING_OPENCARD_DONE));
 				UICamera.StandInClick(Root(result).transform.Find("com_btn_001_next").gameObject);
-				var menu = Panel<GachaPanel>(OutGameManager.PanelID.GachaMain);
-				Assert.True(run.RunUntil(() => menu.active && menu._state == GachaPanel.State.MENU, 20f));
+				WaitMenu(run);
 				Play("tap " + UI_ROOT + "ogcombtn/btn_home");
 				Assert.True(run.RunUntil(HomeIdle, 30f));
 			}
@@ -120,34 +139,52 @@
 				run.User.FreeCash = 600;
 				run.User.PaidCash = 0;
 				var result = Panel<GachaResultPanel>(OutGameManager.PanelID.GachaResult);
-				var lottery = Panel<GachaDrawLotteriesPanel>(OutGameManager.PanelID.GachaDrawLotteries);
-				var allShow = Root(result).transform.Find("com_btn_001").gameObject;
-				var next = Root(result).transform.Find("com_btn_001_next").gameObject;
 				Draw(gacha, 10);
 				DialogButton(run, "com_btn_L");
 
 				for (int draw = 0; draw < 2; draw++) {
-					Assert.True(run.RunUntil(() => lottery._state == GachaDrawLotteriesPanel.State.DRAW10_START2, 20f));
-					Swipe(run);
-					Assert.True(run.RunUntil(() => result._state == GachaResultPanel.State.ACTING_WAIT_TAP, 20f));
-					Assert.Equal(10, gacha.gachaResult.Count);
-					UICamera.StandInClick(allShow);
-					Assert.True(RunTapping(run, gacha, () => result._state == GachaResultPanel.State.ACTING_OPENCARD_DONE));
-					UICamera.StandInClick(next);
+					OpenTen(run, gacha);
 					if (draw == 0) {
 						// 300 stones left: "again?"
 						Assert.True(run.RunUntil(() => result._state == GachaResultPanel.State.ACTING_ASK_MORE, 10f));
 						DialogButton(run, "com_btn_L");
 					} else {
 						// None left: back to the menu without asking.
-						var menu = Panel<GachaPanel>(OutGameManager.PanelID.GachaMain);
-						Assert.True(run.RunUntil(() => menu.active && menu._state == GachaPanel.State.MENU, 20f));
+						WaitMenu(run);
 						Assert.False(gacha.CanTryMore());
 					}
 				}
 				Assert.Equal(0, run.User.FreeCash + run.User.PaidCash);
 				Assert.Equal(0, UserInfoManger.Instance.GetDiamond());
 				Assert.Equal(run.User.Cards.Count, UserInfoManger.Instance.GetCardNum());
+			}
+		}
+
+		[Fact]
+		public void RefusingAnotherTenDrawGoesBackToTheMenuAndPaysNothingMore()
+		{
+			GachaFlow gacha;
+			using (var run = Gacha(out gacha)) {
+				run.User.FreeCash = 600;
+				run.User.PaidCash = 0;
+				int cards = run.User.Cards.Count;
+				var result = Panel<GachaResultPanel>(OutGameManager.PanelID.GachaResult);
+				Draw(gacha, 10);
+				DialogButton(run, "com_btn_L");
+				OpenTen(run, gacha);
+				Assert.True(run.RunUntil(() => result._state == GachaResultPanel.State.ACTING_ASK_MORE, 10f));
+				DialogButton(run, "com_btn_R");
+				Assert.True(run.RunUntil(() => !UIDialogManager.Instance.IsShowDialog(), 10f));
+				WaitMenu(run);
+
+				Assert.Equal(300, run.User.FreeCash + run.User.PaidCash);
+				Assert.Equal(300, UserInfoManger.Instance.GetDiamond());
+				Assert.Equal(cards + 10, run.User.Cards.Count);
+				Assert.Equal(cards + 10, UserInfoManger.Instance.GetCardNum());
+
+				// The menu takes a draw again.
+				Draw(gacha, 1);
+				Assert.True(run.RunUntil(() => UIDialogManager.Instance.IsShowDialog(), 10f));
 			}
 		}
 
